The current game in GameListController is only a position in the list, and it ignores which games are active. When the list is loaded again in a different order, the selection silently moves to another game. When a name is listed twice, selecting by name can land on the inactive entry, although the version lookup uses the active one. Keep the selection on its game when the list is replaced, and leave nothing selected if that game is gone. Prefer the active entry when a name repeats. Also let callers step forward or backward through active games, wrapping at the ends.

The controller keeps its selection in `currentGame`, a nullable int, and `GetCurrentGameName` uses that number directly as an index into `GameList.List`. The number means something only relative to the list that was loaded when it was set. `GameList` is a plain auto-property, so assigning a new list leaves `currentGame` exactly as it was, and nothing checks whether the same game still sits at that position.

A small example shows the effect. Say the list is A, B, C and the selection is 1, so the current name is B. A later `FetchData` brings B, A, C. Today the index is still 1 and `GetCurrentGameName` now answers A, although nobody selected A. If the new list is A, C instead, index 1 answers C. If it holds only A, the indexer throws for an index that was valid a moment earlier.

The second weakness is in `SetCurrentGameByName`. It walks the list, takes the first entry whose name matches and stops, without asking whether that entry is active. The documentation on `getVersionByGameName` describes the opposite rule: inactive entries are skipped, so with duplicate names the first active one wins. For a list with an inactive A at 0 and an active A at 1, selecting A gives index 0 while the version comes from entry 1. The selection and the engine version then describe two different entries for the same game.

The third gap is movement. A caller that wants the next playable game has to take the index, add one, handle the ends and call `isEntryActive` itself until something fits. That is knowledge about promo groups and list positions that belongs here, next to the field it changes. I add one public method, `StepToActiveGame`, with a flag for the direction, because the two directions differ only in their step and starting point.

For the reload I put the work in the setter of `GameList` and not in the download callback. The property is publicly settable, so a fix in the callback alone would leave direct assignment with the old drift. The setter reads the selected entry from the outgoing list, stores the new list, and then looks for that entry again. `FetchData` still just assigns the property, and on a failed download the setter never runs, so both the list and the selection stay as they were.

I considered storing the selected name in place of the index. That would make `GetCurrentGameIndex` and `SetCurrentGameIndex` awkward, since they trade in positions, and it could not tell two entries with the same name apart. `currentGame` is also protected, so a subclass may rely on it being an index. Keeping the index as the stored state and translating it once, when the list changes, disturbs the least.

A name alone is not quite enough to recognise an entry, because duplicates are expected and differ by promo data. I therefore first look for an entry with the same name, `promoId` and `groupId`, which is what `IsSameListing` compares. Only if none exists do I fall back to the name, using the same preference as `SetCurrentGameByName`. The engine version is deliberately left out of the comparison: a list that merely moves a game to a newer engine still lists the same game. Two entries identical in all three fields cannot be told apart, and the first of them is taken.

If neither search finds anything, `currentGame` becomes null. In the A, B, C example with B selected, a new list of B, A, C now gives index 0 and the name B, while A, C gives no selection at all. This is a visible difference: `GetCurrentGameIndex` can return null after a successful reload, and `GetCurrentGameName` then throws, as it already does before any selection is made. I prefer that to quietly answering with a game that was never chosen, and the comments on both methods say so.

There are cases with nothing to follow. An index may be set before the first list arrives, or may lie outside the old list. `GetCurrentEntry` returns null for these, and the setter then leaves `currentGame` alone, so selecting an index early still works as it does now. Assigning null as the list also keeps the number, but the entry behind it is forgotten, so a list assigned after that starts again from the bare index.

Selecting by name has a subtlety of its own. The active check may go through the game manager's meta info, which `SetCurrentGameByName` never needs today. To avoid making that a new requirement for ordinary names, `FindSelectableIndex` first checks whether the name occurs a second time. A name listed once is selected as it is, active or not, and an unknown name still leaves the selection unchanged. Only a repeated name triggers the check, and if none of its entries is active the first one is chosen, as now.

Stepping has to handle the ends and the empty start. With no usable selection, a forward step starts at -1 and a backward step starts at the count, so the first candidates are the first and last entries. After that, adding the step and the count and taking the remainder wraps in both directions. With entries at 0, 1 and 2, where 1 is inactive and 2 is selected, a forward step lands on 0; another goes past 1 and returns to 2.

The loop makes at most as many moves as there are entries, so from a valid selection the last candidate is the selected entry itself. If it is the only active one, the method stays there and returns true. If nothing is active, or the list is empty, it returns false and the selection is untouched. The remainder is never computed for an empty list because the loop body does not run.

The known callers construct the controller with a download handler or ask `getVersionByGameName` for a version, and neither signature changes. I leave the version lookup's logic alone and only note in its documentation that selection by name prefers the same entry. The two do differ when no duplicate is active: the lookup falls back to Version1, while the selection still takes the first match, because selecting an inactive game by name is allowed today.

A test should pin the reload first: reorder the list and expect the same name, remove the game and expect a null index, and set an index before any list and expect it to survive. It should also cover a duplicate whose inactive copy comes first, expecting index 1, and a single inactive name, expecting it to be selected. For stepping, both wraps, a start without a selection, a lone active game and a list with none active are enough. Entries with a `promoId` probably need a prepared game manager, so the reload and wrap cases are simplest with entries that have none.

@@ -5,7 +5,9 @@
  * turns each entry's engine version string into the enum once, when it is built. An entry is
  * active when it has no promoId, or when the game manager's meta info reports its own promo group
  * or the "default" group active. That active check filters both the name list and the version
- * lookup.
+ * lookup. It also guides the current selection: stepping only stops on active entries, and a name
+ * that is listed more than once selects its active entry. The selection follows its game when the
+ * list is replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 		[Newtonsoft.Json.JsonProperty]
 		public string groupId
 		{ get; set; }
+
+		/// <summary>
+		/// True when the other entry lists the same game for the same promo group.
+		/// </summary>
+		public bool IsSameListing(GameListEntry other)
+		{
+			return other != null && GameName == other.GameName && promoId == other.promoId && groupId == other.groupId;
+		}
 	}
 
 	public class GameList
@@ -77,7 +87,9 @@
 	public class GameListController : ICachedDataController
 	{
 		private const string GAME_LIST = "gamelist.json";
+        // Position in the whole list, inactive entries included; null while nothing is selected.
         protected int? currentGame = null;
+        private GameList gameList = null;
         private IExternalDownloadHandler DownloadHandler;
 
 		public GameListController(IExternalDownloadHandler downloadHandler)
@@ -85,12 +97,25 @@
 			this.DownloadHandler = downloadHandler;
 		}
 
+		/// <summary>
+		/// Replacing the list keeps the selection on the same game, or clears it when the new list
+		/// no longer has that game.
+		/// </summary>
 		public GameList GameList
-		{ get; set; }
+		{
+			get { return gameList; }
+			set
+			{
+				GameListEntry selected = GetCurrentEntry();
+				gameList = value;
+				if (selected != null && gameList != null && gameList.List != null)
+					RestoreSelection(selected);
+			}
+		}
 
 		public IEnumerator FetchData(Action failureCallback = null)
 		{
-			// On failure the callback receives a null asset, GameList keeps its previous value,
+			// On failure the callback receives a null asset, GameList and the selection stay as they were,
 			// and failureCallback runs if one was given.
 			yield return this.DownloadHandler.downloadAsset<TextAsset>(GAME_LIST, GameEngineCommonConfig.BUNDLE_DATA_DRIVEN_CONFIGS, (asset) =>
 			{
@@ -114,10 +139,15 @@
 
         public string GetCurrentGameName()
         {
-            // Throws if no game has been selected yet, because Value is read on an empty nullable.
+            // Throws if no game is selected, because Value is read on an empty nullable. That is the
+            // case before the first selection and after a new list arrived without the selected game.
             return GameList.List[currentGame.Value].GameName;
         }
 
+        /// <summary>
+        /// Null when nothing is selected. The index can change when a new list is loaded, because
+        /// the selection follows the game and not the position.
+        /// </summary>
         public int? GetCurrentGameIndex()
         {
             return currentGame;
@@ -129,19 +159,40 @@
         }
 
         /// <summary>
-        /// The first entry with a matching name wins; if no entry matches, the current selection is
-        /// left unchanged.
+        /// The first active entry with a matching name wins, or the first matching entry when none
+        /// of them is active; if no entry matches, the current selection is left unchanged.
         /// </summary>
         public void SetCurrentGameByName(string name)
         {
-            for (int i = 0; i < GameList.List.Count; ++i)
+            int index = FindSelectableIndex(name);
+            if (index >= 0)
+                currentGame = index;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next active entry, or to the previous one when forward is
+        /// false, wrapping at the ends. Without a selection it starts at the first or last entry.
+        /// Returns false and leaves the selection unchanged when no entry is active.
+        /// </summary>
+        public bool StepToActiveGame(bool forward)
+        {
+            int count = GameList.List.Count;
+            int step = forward ? 1 : -1;
+            int index = forward ? -1 : count;
+            if (GetCurrentEntry() != null)
+                index = currentGame.Value;
+
+            // The last candidate is the selected entry itself, so a lone active game stays selected.
+            for (int i = 0; i < count; ++i)
             {
-                if (name == GameList.List[i].GameName)
+                index = (index + step + count) % count;
+                if (isEntryActive(index))
                 {
-                    currentGame = i;
-                    break;
+                    currentGame = index;
+                    return true;
                 }
             }
+            return false;
         }
 
 		public List<string> getActiveGameNameList()
@@ -156,6 +207,45 @@
 			}
 			return ret;
 		}
+
+		// Null when nothing is selected or the index lies outside the loaded list.
+		private GameListEntry GetCurrentEntry()
+		{
+			if (gameList == null || gameList.List == null || !currentGame.HasValue)
+				return null;
+			int index = currentGame.Value;
+			return (index >= 0 && index < gameList.List.Count) ? gameList.List[index] : null;
+		}
+
+		private void RestoreSelection(GameListEntry selected)
+		{
+			// The same promo listing is preferred; the name alone decides only when it is gone.
+			int index = GameList.List.FindIndex(selected.IsSameListing);
+			if (index < 0)
+				index = FindSelectableIndex(selected.GameName);
+			currentGame = index >= 0 ? index : (int?)null;
+		}
+
+		private int FindIndexByName(string name, int start)
+		{
+			return GameList.List.FindIndex(start, entry => entry != null && name == entry.GameName);
+		}
+
+		private int FindSelectableIndex(string name)
+		{
+			int first = FindIndexByName(name, 0);
+			// A name that is listed once is taken as it is, without asking the meta info.
+			if (first < 0 || FindIndexByName(name, first + 1) < 0)
+				return first;
+
+			for (int i = first; i >= 0; i = FindIndexByName(name, i + 1))
+			{
+				if (isEntryActive(i))
+					return i;
+			}
+			return first;
+		}
+
 		public bool isEntryActive(int index)
 		{
 			// An index at or past Count returns false. An empty promoId skips the meta info calls,
@@ -170,7 +260,7 @@
 		/// <summary>
 		/// Inactive entries are skipped, so with duplicate names the first active one wins: [A
 		/// inactive Version2, A active UNITY_RHYTHM] returns UNITY_RHYTHM. A missing list or no
-		/// active match returns Version1.
+		/// active match returns Version1. SetCurrentGameByName prefers the same active entry.
 		/// </summary>
 		public GameEngineCommonConfig.GameEngineVersion getVersionByGameName(string name)
 		{
